When a name template starts with the legacy counter, for example the counter, then "-", then the title, conversion removes the counter but leaves the "-" behind. The converted name then begins with stray punctuation. Let callers of the conversion ask for the punctuation after an opening counter to be removed as well, and tell them which punctuation was taken, separately from the existing separator. It should only be taken when a real component comes right after it. This must be optional and off by default, so that existing callers keep getting exactly what they get today.

Convert only takes punctuation from before the legacy component. Its documentation says that the separator is the punctuation directly before the legacy component, taken only when a non-punctuation component precedes it. That suits a counter at the end or in the middle of a name. A counter that opens the name has nothing in front of it, so the rule can never apply there, and whatever punctuation comes after the counter is left in the template.

Take the used components legacy, "-", Title. Under the present lines legacyIndex is 0, the removal set holds only the legacy component, WasInUse is true and Separator is empty. A caller that applies this result is left with "-" and Title, so the name opens with a dash that used to divide the counter from the title. Nothing in the result tells the caller that this happened, so it would have to inspect the template again to notice.

I want to solve this inside Convert, because the ordered array of used components and the index of the legacy component already exist there. A caller could repeat the ordering and the search, but it would then hold a second copy of the same rule. The removal set is also the natural place for the extra component, since its meaning is already "everything to remove". Its parameter documentation needs extending, because it currently allows only for legacy components and the preceding punctuation.

The behaviour has to be opt-in. NumberingSuffixMigrationService and SettingsPackageMigrator both call Convert, and a changed removal set would alter the names they produce from existing settings. I therefore add a last parameter, takeFollowing, with a default of false. A call that passes the present five arguments still compiles, and with the flag off the new condition is false at its first operand, so the removal set and the separator are the same as now.

The punctuation taken should not go into Separator. That value is documented as the punctuation the legacy component followed, and a caller probably reuses it in front of whatever replaces the counter. A dash that stood after the counter means something different, and mixing the two would leave the caller unable to tell them apart. I report it in its own property, FollowingSeparator, which is empty when nothing was taken.

FollowingSeparator is an init property in the record body and not a fourth positional parameter. A fourth positional parameter would change the generated Deconstruct method, and code that unpacks the result into three values would stop compiling. I have not checked whether any code does that, but the init property avoids the question. It defaults to an empty string, so every Conversion built with three arguments alone still has a sensible value.

The new condition mirrors the existing rule. The legacy component must be at index 0, the next used component must be punctuation, and the one after that must not be. With takeFollowing on, legacy, "-", Title gives a removal set of the legacy component and "-", an empty Separator and a FollowingSeparator of "-", which leaves only Title. For legacy, "-", "_", Title nothing extra is taken, because a run of punctuation does not show which mark belonged to the counter. The backward rule is just as cautious when no non-punctuation component precedes the mark.

The length check matters for short names. For legacy followed only by "-", the array has two entries and index 2 does not exist, so requiring at least three entries both avoids an out-of-range read and leaves the lone dash alone. If a second legacy component follows the dash, it presumably does not count as punctuation, so the dash is taken and all three components go. That is better than leaving a dash that separated two removed counters. The two rules cannot both take something, because the backward one needs two components before the counter and the new one needs none.

Tests should pin the opening-counter template with the flag off and with it on, checking the removal set as well as both separator values. They should also cover Title, "-", legacy with the flag on, where Separator stays "-" and FollowingSeparator stays empty. The two refusals deserve a case each: punctuation directly after the dash, and a name that ends at the dash. A last case with an unused component ordered before the counter would confirm that only used components decide whether the counter opens the name.

@@ -2,7 +2,8 @@
  * Works out, for one name template, which components to drop when the legacy counter token is
  * retired and which punctuation led into it. Convert is generic over the caller's component type
  * and reads tokens, punctuation, use and order through delegates. It returns the removal set,
- * whether the token was used and the separator found.
+ * whether the token was used and the separator found. On request it also takes the punctuation
+ * after a counter that opens the name, and reports that apart from the separator.
  */
 namespace rallezo.Services.FileNaming;
 
@@ -17,10 +18,19 @@
 
     /// <summary>What an in-place conversion does.</summary>
     /// <param name="Remove">The components to remove - every legacy component and, when it
-    /// follows a separator, that preceding punctuation.</param>
+    /// follows a separator, that preceding punctuation. When asked for, also the punctuation
+    /// after a legacy component that opens the name.</param>
     /// <param name="WasInUse">Whether the legacy component is used by the name.</param>
     /// <param name="Separator">The punctuation the legacy component followed, or empty.</param>
-    public sealed record Conversion<T>(IReadOnlySet<T> Remove, bool WasInUse, string Separator);
+    public sealed record Conversion<T>(IReadOnlySet<T> Remove, bool WasInUse, string Separator)
+    {
+        /// <summary>
+        /// The punctuation taken from after a legacy component that opens the name, or empty.
+        /// Kept apart from <see cref="Separator" />, which only ever stood before the component.
+        /// </summary>
+        // Not a positional member, so deconstructing into three values keeps working.
+        public string FollowingSeparator { get; init; } = "";
+    }
 
     /// <summary>Converts one template's components in place.
     /// <para>
@@ -31,18 +41,26 @@
     /// only when a non-punctuation component precedes it and the legacy component is last or
     /// followed by punctuation.
     /// </para>
+    /// <para>With <paramref name="takeFollowing" />, a used legacy component that opens the
+    /// name also takes the punctuation directly after it, provided a non-punctuation component
+    /// comes next.
+    /// </para>
     /// </summary>
     /// <param name="components">Every component in the template.</param>
     /// <param name="token">A component's token.</param>
     /// <param name="isPunctuation">Whether a component is punctuation.</param>
     /// <param name="inUse">Whether a component is used by the name.</param>
     /// <param name="displayIndex">A component's position in the name.</param>
+    /// <param name="takeFollowing">Whether to also remove the punctuation after a legacy
+    /// component that opens the name. Off by default, which leaves that punctuation in place.
+    /// </param>
     public static Conversion<T> Convert<T>(
             IReadOnlyCollection<T> components,
             Func<T, string> token,
             Func<T, bool> isPunctuation,
             Func<T, bool> inUse,
-            Func<T, int> displayIndex)
+            Func<T, int> displayIndex,
+            bool takeFollowing = false)
             where T : class
     {
         // Reference equality keeps separate component objects apart even if T overrides equality.
@@ -72,6 +90,25 @@
             remove.Add(inUseOrdered[legacyIndex - 1]);
         }
 
-        return new Conversion<T>(remove, true, separator);
+        var followingSeparator = "";
+        // A counter that opens the name has nothing before it, so the rule above never applies.
+        // With the used components legacy, '-', Title, removing only the legacy component would
+        // leave '-' at the front, so '-' is taken too. If '_' stands directly after '-' instead
+        // of Title, nothing is taken.
+        var prefixLeads = takeFollowing
+            && legacyIndex == 0
+            && inUseOrdered.Length >= 3
+            && isPunctuation(inUseOrdered[1])
+            && !isPunctuation(inUseOrdered[2]);
+        if (prefixLeads)
+        {
+            followingSeparator = token(inUseOrdered[1]);
+            remove.Add(inUseOrdered[1]);
+        }
+
+        return new Conversion<T>(remove, true, separator)
+        {
+            FollowingSeparator = followingSeparator,
+        };
     }
 }
